The text form of the per-customer fund result repeats each XML tag name twice on every line, once in the opening tag and once in the closing tag, for twenty elements in a row. A typo in either half would quietly produce mismatched markup that a reader on the other side might reject, and nothing would flag it. I'd like each element to be written so its tag name appears only once. The output must stay exactly the same: same elements, same order, same handling of empty or unset values.

Today `ToString` builds its output with twenty `s.Append` calls. Each one concatenates a literal opening tag, a value and a literal closing tag, for example `@"<VF>" + VF + "</VF>"`. The first two lines write `RETCODE` and `MESSAGE`, which come from `ResultVO`. The remaining eighteen write the private fields from `VF` through `HF`, in the same order as the fields and properties are declared.

The weakness is that every tag name is spelled twice per line, and the angle brackets and slash are retyped forty times. The lines are nearly identical, so a copy-and-paste slip is easy to make and hard to spot in review. A line reading `<AFF>` ... `</AF>` would still compile. Nothing in the class checks that the opening and closing names agree, and the doc comment promises well-formed pairs like `<VF>1000</VF>`. This is duplication in the only piece of real logic the class has, so it is the natural place to simplify.

My plan is to add one small private static method that takes the `StringBuilder`, a tag name and a value. It appends `<`, the tag, `>`, the value, `</`, the tag and `>`. `ToString` then becomes a list of calls that each name the tag once next to the value that goes inside it. The bracket syntax lives in one place, and the two halves of a tag can no longer disagree.

I thought about a table-driven version: a static array of tag names plus a method that returns the field values in the same order, with `ToString` looping over both. That removes the per-line calls, but it splits each tag from its value into two parallel lists. Keeping those lists aligned is exactly the kind of silent-mismatch risk I want to remove. The one-call-per-element form keeps each tag and its value on the same line, so it is easy to read and hard to get wrong.

I also thought about using `nameof(VF)` so the tag name is never typed at all. This code looks like it targets an older compiler, though, and I don't want to depend on a language version I can't confirm. The string literals also state the wire names directly, which is clearer for a protocol class. Those names are part of what the receiving side parses, so having them visible as literals is useful.

The fields themselves must not change. Their names match the element names exactly. They are private, yet nothing in this class assigns them anything but `String.Empty`, so they are probably filled in by a parser that matches element names to field names, likely by reflection. Renaming them or turning them into auto-properties could break that population step, so the eighteen fields and the eighteen read-only properties stay exactly as they are.

The helper's value parameter needs care. The types of `RETCODE` and `MESSAGE` are declared in `ResultVO`, not here, so I can't be sure they are strings; `RETCODE` in particular might be numeric. I'll type the parameter as `object`, which accepts strings, numbers and anything else. `StringBuilder.Append(object)` appends `value.ToString()` for a non-null value and nothing for null.

That matches the current string concatenation. In C#, `"<RETCODE>" + x + "</RETCODE>"` treats a null operand as an empty string and calls `ToString()` on anything else. So whatever `RETCODE` and `MESSAGE` hold, the text written for them stays the same. For the eighteen string fields the result is trivially the same.

Here is an example with the current lines. If `VF` holds "1000", its line produces `<VF>1000</VF>`. With the helper, the call with tag "VF" and value "1000" appends `<`, `VF`, `>`, `1000`, `</`, `VF`, `>`, which gives the same `<VF>1000</VF>`. For a field that was never filled, such as `HF` left at `String.Empty`, the current line gives `<HF></HF>`, and the helper appends an empty value between the tags for the same `<HF></HF>`.

Null is the edge case. If `MESSAGE` is null, the current concatenation writes `<MESSAGE></MESSAGE>`. `Append(object)` with null appends nothing, so the helper writes `<MESSAGE></MESSAGE>` as well. The eighteen fields start as `String.Empty`, so they are only null if something external sets them that way, and even then the result matches. The method does no escaping today and will do none afterwards. Values pass through as raw text exactly as before, which matches the doc comment and keeps the format the other side expects.

Order matters because the receiver may read the elements positionally. I'll keep the calls in the same sequence as the current appends: `RETCODE`, `MESSAGE`, then `VF`, `OFF`, `DFPM`, `PFF`, `AFPM`, `AFF`, `DFF`, `DHFF`, `TPMS`, `TPMB`, `AT`, `TF`, `PP`, `PF`, `AP`, `AF`, `DF`, `HF`. That is still twenty elements in declaration order, so the doc comment on `ToString` stays accurate and needs no change.

The file header says `ToString` writes `RETCODE` and `MESSAGE` and then every field as an element, and that this is still true. I'll add one sentence to it saying that each element goes through a single helper, so each tag name is written once. That way the next reader knows where the markup is produced. The comment on the fields and the property comments describe things that are not changing, so they stay as they are.

Nothing outside the class can call the new method, because it is private and static and uses only the `StringBuilder` that `ToString` already creates. The `System.Text` import is already present, so no new using directive is needed. The public surface of `FirmInfoResultVO` is untouched. That covers the eighteen property names, their types and their values, plus the override of `ToString`.

A test should fix the full output string. It should set a mix of fields, for example `VF` to "1000" and `OFF` to "200", leave the others empty, and compare the result to the exact expected twenty-element string. It should cover an all-empty instance, where every element shows as an empty pair. If `ResultVO` allows it, it should also cover a null `MESSAGE` and a numeric `RETCODE`, to confirm those render as before. Comparing the string produced before and after the refactor for the same instance is the clearest way to show nothing moved.

@@ -3,6 +3,7 @@
  * RETCODE and MESSAGE from ResultVO, then every field as an element. No property parses its field,
  * unlike the row classes that call ConvertType, so amounts reach callers exactly as the received
  * text. The properties and the element list follow the same field order, VF through HF.
+ * Each element is written through a single helper, so every tag name is spelled only once.
  */
 using System;
 using System.Text;
@@ -169,28 +170,40 @@
             // 响应结果文本
             StringBuilder s = new StringBuilder();
 
-            s.Append(@"<RETCODE>" + RETCODE + "</RETCODE>");
-            s.Append(@"<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            s.Append(@"<VF>" + VF + "</VF>");
-            s.Append(@"<OFF>" + OFF + "</OFF>");
-            s.Append(@"<DFPM>" + DFPM + "</DFPM>");
-            s.Append(@"<PFF>" + PFF + "</PFF>");
-            s.Append(@"<AFPM>" + AFPM + "</AFPM>");
-            s.Append(@"<AFF>" + AFF + "</AFF>");
-            s.Append(@"<DFF>" + DFF + "</DFF>");
-            s.Append(@"<DHFF>" + DHFF + "</DHFF>");
-            s.Append(@"<TPMS>" + TPMS + "</TPMS>");
-            s.Append(@"<TPMB>" + TPMB + "</TPMB>");
-            s.Append(@"<AT>" + AT + "</AT>");
-            s.Append(@"<TF>" + TF + "</TF>");
-            s.Append(@"<PP>" + PP + "</PP>");
-            s.Append(@"<PF>" + PF + "</PF>");
-            s.Append(@"<AP>" + AP + "</AP>");
-            s.Append(@"<AF>" + AF + "</AF>");
-            s.Append(@"<DF>" + DF + "</DF>");
-            s.Append(@"<HF>" + HF + "</HF>");
+            AppendElement(s, "RETCODE", RETCODE);
+            AppendElement(s, "MESSAGE", MESSAGE);
+            AppendElement(s, "VF", VF);
+            AppendElement(s, "OFF", OFF);
+            AppendElement(s, "DFPM", DFPM);
+            AppendElement(s, "PFF", PFF);
+            AppendElement(s, "AFPM", AFPM);
+            AppendElement(s, "AFF", AFF);
+            AppendElement(s, "DFF", DFF);
+            AppendElement(s, "DHFF", DHFF);
+            AppendElement(s, "TPMS", TPMS);
+            AppendElement(s, "TPMB", TPMB);
+            AppendElement(s, "AT", AT);
+            AppendElement(s, "TF", TF);
+            AppendElement(s, "PP", PP);
+            AppendElement(s, "PF", PF);
+            AppendElement(s, "AP", AP);
+            AppendElement(s, "AF", AF);
+            AppendElement(s, "DF", DF);
+            AppendElement(s, "HF", HF);
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个以标签名包裹的元素
+        /// Appends "&lt;tag&gt;value&lt;/tag&gt;". A null value prints as an empty element, the
+        /// same as string concatenation did, and the value is written without escaping.
+        /// </summary>
+        private static void AppendElement(StringBuilder s, string tag, object value)
+        {
+            s.Append('<').Append(tag).Append('>');
+            s.Append(value);
+            s.Append("</").Append(tag).Append('>');
         }
 
         #region 标识叶节点
